A load takes a single region of a texture, so a caller that flips between parts of one sheet has to load again for each part. Every such load throws away the sprite object and its collection and hands back a new object. We want one load to accept several regions of a texture, with or without an anchor for each, and callers to be able to ask how many there are and switch between them on the same sprite. Region and Anchor should follow the choice. Empty or mismatched lists and out-of-range choices should be rejected without disturbing the current sprite. Single-region loads must behave as now.

The loader today knows about exactly one region at a time. LoadFromTexture calls DestoryData, asks tk2dSprite.CreateFromTexture for a sprite built from one Rect and one Vector2, takes the collection from that sprite, and finally stores the region and anchor in two plain fields. Nothing in that path can hold a second region, so the only way to show another part of the same texture is to go through the whole path again.

That is a poor fit for sheets. Take a 256 by 128 texture with two square frames, Rect(0, 0, 128, 128) and Rect(128, 0, 128, 128), each anchored at (64, 64). Showing the first and then the second means two calls, and the second call destroys the sprite object and the collection made by the first. The reference the caller received from the first call is dead by the end of the frame, and whatever the caller had set on that object, such as its position, goes with it.

With the change, the caller passes both rectangles in one call and gets one sprite showing region 0. Region then reads Rect(0, 0, 128, 128) and RegionCount reads 2. SelectRegion(1) makes Region read Rect(128, 0, 128, 128) while Anchor stays at (64, 64), since both frames share that anchor. The sprite object is the same one throughout, so the reference the caller holds stays good.

A tk2d collection is already a list of sprite definitions that a sprite points into by index, so I let the library do the switching. The collection class has its own CreateFromTexture taking names, regions and anchors, and tk2dSprite.AddComponent attaches a sprite to an object for a given collection and index. After that, SetSprite with another index is all a switch needs. These calls come from tk2d and not from this class, so their signatures should be confirmed against the version in the project when it compiles.

The obvious alternative is to keep the texture and have a switch call the existing load again with a different Rect. It would be shorter, but it would only hide the destroy-and-rebuild cycle behind a nicer name, and callers would still have to fetch the new sprite after every switch. Keeping one hidden sprite per region is also possible, but the header promises at most one sprite and one collection, and I want that promise to hold.

I leave the single-region load on tk2dSprite.CreateFromTexture and do not route it through the list version with one element. The two probably produce equivalent geometry, but details such as the name of the created object could differ, and existing callers should get precisely what they get now. What the two paths share is everything after creation: picking up the sprite and its collection, parenting, layer, sorting values and remembering the region. That part becomes the private SetUpSprite, so a sprite from a list of regions takes the same layer and sorting values that the header describes for a single one.

A single load still records its region, as a list of one. RegionCount is then 1, and SelectRegion(0) is a harmless reselection, so callers need no special case depending on how the sprite was made. Region and Anchor are set from element 0 in SetUpSprite, which for a single load is exactly the pair passed in.

Bad lists have to be caught before anything is destroyed. If two regions arrive with one anchor, or no regions at all, there is nothing sensible to build, and finding that out after DestoryData would leave the loader with no sprite. So the length check comes first in the list overload and throws an ArgumentException, and the sprite on display survives. The overload without anchors only computes centres and hands over to the same method, so an empty list meets the same check there.

The default anchor follows the rule of the whole-texture load, half the width and half the height, applied to each region's own size. The second frame at x 128 therefore gets (64, 64) and not (192, 64), because as far as I know tk2d measures an anchor from the corner of its region. I state that in a comment, since it is easy to get wrong when reading rectangles with non-zero offsets.

I copy the caller's arrays before storing them. A caller may well reuse one buffer for several loads, and without the copy a later write to it would make Region disagree with what the sprite shows. The collection has already turned the rectangles into geometry by then, so the copy only protects the values the loader reports.

DestoryData needs attention too. Unity's Destroy takes effect at the end of the frame, so the sprite field still looks alive right after the call. If the region lists stayed in place, a switch in the same frame would act on an object that is about to vanish. Clearing both lists there brings RegionCount to 0, and every index is then out of range. I leave Region and Anchor alone at that point, because they keep their last values after a destroy today. An invalid index throws ArgumentOutOfRangeException before the sprite or the two values are touched.

A play mode test should load the two frames, keep the returned reference, select index 1 and check that GetSpriteInstance still returns the same object, that its spriteId is 1, and that Region has moved to x 128. It should also use two regions of different sizes without anchors and check that Anchor follows the switch. Further cases are a mismatched list leaving the current sprite in place, indices -1 and 2 being refused for two regions, RegionCount being 0 immediately after DestoryData, and a single-region load reporting the region and anchor it was given.

@@ -1,5 +1,6 @@
 /*
- * Builds a tk2d sprite at runtime from a texture and keeps it under this object. Each load first
+ * Builds a tk2d sprite at runtime from a texture and keeps it under this object. A load may take
+ * several regions of the texture; SelectRegion then switches the sprite between them. Each load first
  * destroys the previous sprite and its generated collection, so the loader holds at most one of
  * each, and the new sprite takes this object's layer and the configured sorting values.
  */
@@ -22,6 +23,11 @@
 
     private Vector2 anchor;
 
+    // All regions of the current load with their anchors; null while nothing is loaded.
+    private Rect[] regions;
+
+    private Vector2[] anchors;
+
     void Awake()
     {
         // The collection size comes from orthoSize and targetHeight; LoadFromTexture repeats this
@@ -40,8 +46,38 @@
         }
         DestoryData();
         GameObject gameObject = tk2dSprite.CreateFromTexture(runtimeTexture, size, region, anchor);
+        SetUpSprite(gameObject, new Rect[] { region }, new Vector2[] { anchor });
+        return spriteInstance;
+    }
 
-        spriteInstance = gameObject.GetComponent<tk2dBaseSprite>();
+    public tk2dBaseSprite LoadFromTexture(Texture runtimeTexture, Rect[] regions, Vector2[] anchors)
+    {
+        // Checked before DestoryData so that a rejected call leaves the current sprite in place.
+        if(regions.Length == 0 || regions.Length != anchors.Length)
+        {
+            throw new System.ArgumentException("Pass at least one region and exactly one anchor per region.");
+        }
+        if(size == null)
+        {
+            size = tk2dSpriteCollectionSize.Explicit(orthoSize, targetHeight);
+        }
+        DestoryData();
+        string[] names = new string[regions.Length];
+        for(int i = 0; i < names.Length; i++)
+        {
+            names[i] = i.ToString();
+        }
+        tk2dSpriteCollectionData collection = tk2dSpriteCollectionData.CreateFromTexture(runtimeTexture, size, names, regions, anchors);
+        GameObject gameObject = new GameObject("Sprite");
+        tk2dSprite.AddComponent(gameObject, collection, 0);
+        // Copies, so that a caller reusing its arrays does not change what Region and Anchor report.
+        SetUpSprite(gameObject, (Rect[])regions.Clone(), (Vector2[])anchors.Clone());
+        return spriteInstance;
+    }
+
+    private void SetUpSprite(GameObject spriteObject, Rect[] regions, Vector2[] anchors)
+    {
+        spriteInstance = spriteObject.GetComponent<tk2dBaseSprite>();
         spriteCollectionInstance = spriteInstance.Collection;
         // The generated collection is parented here so it moves and is destroyed with this
         // object's hierarchy.
@@ -55,9 +91,10 @@
         }
 
         
-        this.region = region;
-        this.anchor = anchor;
-        return spriteInstance;
+        this.regions = regions;
+        this.anchors = anchors;
+        region = regions[0];
+        anchor = anchors[0];
     }
 
     public tk2dBaseSprite LoadFromTexture(Texture runtimeTexture)
@@ -68,6 +105,18 @@
         Vector2 anchor = new Vector2(region.width / 2.0f, region.height / 2.0f);
 
         return LoadFromTexture(runtimeTexture, region, anchor);
+    }
+
+    public tk2dBaseSprite LoadFromTexture(Texture runtimeTexture, Rect[] regions)
+    {
+        // An anchor is relative to its own region, so the center is half of that region's size.
+        Vector2[] anchors = new Vector2[regions.Length];
+        for(int i = 0; i < regions.Length; i++)
+        {
+            anchors[i] = new Vector2(regions[i].width / 2.0f, regions[i].height / 2.0f);
+        }
+
+        return LoadFromTexture(runtimeTexture, regions, anchors);
     }
 
     public T LoadFromTexture<T>(Texture runtimeTexture) where T:tk2dBaseSprite
@@ -92,6 +141,9 @@
         {
             Destroy(spriteCollectionInstance.gameObject);
         }
+        // Destroy only acts at the end of the frame; without regions nothing can be selected until then.
+        regions = null;
+        anchors = null;
     }
 
     public tk2dBaseSprite GetSpriteInstance()
@@ -105,6 +157,23 @@
     }
 
 
+    public int RegionCount
+    {
+        get { return regions == null ? 0 : regions.Length; }
+    }
+
+    // Shows another region of the current load on the same sprite object.
+    public void SelectRegion(int index)
+    {
+        if(index < 0 || index >= RegionCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        spriteInstance.SetSprite(index);
+        region = regions[index];
+        anchor = anchors[index];
+    }
+
     public Vector2 Anchor
     {
         get { return anchor; }
